A statement counts as verified today when its owner account number is simply 26 characters long. The content is never looked at, so a number with one misread digit, or with a letter O in place of a zero, passes as long as the balances and entry count agree. A wrong account number can then travel on in a statement marked as good.

Check should accept only a Polish account number made of 26 digits whose two leading check digits match the rest. Statements with any other owner number should now fail. The balance and entry count rules stay as they are.

Check is the final gate for a parsed statement, and its account test is `NrKontaWlasciciela.Length == 26`. That only says the reader found a string of the right length. Nothing in the condition looks at the characters, so 26 letters satisfy it as well as 26 digits do.

This matters because the text comes through OCR, where typical errors swap one character for another and leave the length alone: a 7 becomes a 1, a zero becomes an O. The length test cannot notice such errors. The balance test catches a misread amount, but the account number plays no part in any sum, so a damaged number has nothing else to stop it.

A Polish account number carries its own protection. The first two of its 26 digits are check digits computed from the other 24 with the same modulo 97 scheme that IBAN uses. The country letters PL become 2521, two zeros stand in for the check digits, and the expected pair is 98 minus the remainder. Everything needed is already in the string, so no table of banks and no outside data is required.

I considered testing only that all 26 characters are digits. That would stop the letter O but not a 7 read as a 1, which is the more harmful case because the result still looks like a real account. I also considered cleaning the value inside Check, by stripping spaces or a PL prefix. Such values have a different length and fail today, and a verification method should not quietly accept a form that other code then reads raw. So Check stays a pure yes or no on the stored string.

There are two common ways to write the arithmetic. One moves the check digits to the end and expects a remainder of 1; the other computes the expected digits and compares. I prefer the second. Under the remainder test the pairs 02 and 99 are equivalent, since they differ by 97, although the calculation only ever yields values from 2 to 98. Comparing with the computed value rules out 00, 01 and 99 without an extra condition.

Take 61109010140000071219812874 as the owner number. The 24 digits after 61, followed by 252100, leave a remainder of 37, and 98 minus 37 is 61, so the number is accepted, just as its length makes it accepted now. Now let the 7 in 0712 be read as 1, giving 61109010140000011219812874. It still has 26 characters, so the present condition accepts it. With the calculation the remainder becomes 53, the expected pair is 45, and 61 does not match, so Check returns false even when the balances agree.

The 30-digit number does not fit in a long, so I carry the remainder digit by digit in an int. The intermediate value never exceeds 969, so overflow is impossible and no big-number type is needed. For the digit test I compare against '0' and '9' directly. `char.IsDigit` also accepts digits from other scripts, and subtracting '0' from those would feed nonsense into the sum.

The present flag `sprawdzNrKonta` also hides the requirement that there is at least one entry. With a real account test behind that name, the mixture would mislead, so the entry requirement gets its own flag, `sprawdzSaPozycje`, and joins the same non-short-circuit `&` chain in the return. The outcome for an empty statement is still false. A null account number still throws on its Length inside the try and goes to the catch block as it does now, so the helper needs no null guard of its own.

The signature of Check does not change, and WyciagAnalizer, which branches on it, still compiles as before. What differs is that some statements that pass today will take its other path. That is the purpose, but it deserves a look: if any account analyzer stores 26 characters that are not a plain Polish number, those statements will now be refused. I expect the analyzers to store bare digits, since the exact length of 26 already leaves no room for a prefix or spacing, but that should be confirmed against sample statements. Samples with made-up account numbers will probably need valid check digits.

The comments have to follow the behaviour. The one inside Check says 26 characters are enough, and the header says Check verifies the totals only; both would be wrong. The header also speaks of the static methods as the JSON pair, which needs narrowing to the public ones once private static helpers sit beside them. A short summary on `NrKontaWlasciciela` tells analyzer authors what form is expected, because the property itself still accepts any string.

Tests should keep the totals correct and vary only the account: the valid number above passes, the version with the 7 turned into a 1 fails, and a version with one zero replaced by the letter O fails. A changed leading pair, such as 67 instead of 61, should fail too, as should 25 and 27 digits, an empty string and null. One more case should combine the valid account with a wrong closing balance and expect false, to show that a good account number does not outweigh the sums.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed bank statement: owner account, statement number, opening and closing balances,
  * period, currency and entries keyed by int. Analyzers fill the tagged properties, and Check then
- * verifies the totals. The static methods round-trip the statement through JSON with Newtonsoft,
- * skipping the JsonIgnore positions and the derived Pozycje list.
+ * verifies the owner account's check digits and the totals. The public static methods round-trip
+ * the statement through JSON with Newtonsoft, skipping the JsonIgnore positions and the derived
+ * Pozycje list.
  */
 using DalreFen.WyciagBnk.Attributes;
 using Newtonsoft.Json;
@@ -14,12 +15,23 @@
 {
     public class WyciagBankowy
     {
+        // A Polish account number has 26 digits: two check digits followed by 24 further digits.
+        private const int DlugoscNrKonta = 26;
+        private const int IloscCyfrKontrolnych = 2;
+
+        // "PL" written as digits (P = 25, L = 21), then zeros in place of the check digits.
+        private const string SufiksKrajuPl = "252100";
+
         #region Additional properties
 
         public BankEnum RodzajBanku { get; set; } = BankEnum.none;
 
         #endregion Additional properties
 
+        /// <summary>
+        /// Owner account as 26 bare digits, without spaces or the PL prefix. Any string can be
+        /// stored here; Check verifies the form and the check digits.
+        /// </summary>
         [WyciagParam(WyciagParamType.NrKontaWlas, 10)]
         public string NrKontaWlasciciela { get; set; } = string.Empty;
 
@@ -63,22 +75,49 @@
         {
             try
             {
-                // Check passes only when the owner account has exactly 26 characters, there is at
-                // least one entry, the opening balance plus all amounts equals the closing
-                // balance, and IloscPozycji equals the entry count; e.g. 100 + (-30) + 50 must
-                // give 120.
-                bool sprawdzNrKonta = NrKontaWlasciciela.Length == 26 && Pozycje.Count > 0;
+                // Check passes only when the owner account is 26 digits with matching check
+                // digits, there is at least one entry, the opening balance plus all amounts
+                // equals the closing balance, and IloscPozycji equals the entry count;
+                // e.g. 100 + (-30) + 50 must give 120.
+                bool sprawdzNrKonta = CzyPoprawnyNrKonta(NrKontaWlasciciela);
+                bool sprawdzSaPozycje = Pozycje.Count > 0;
                 var sumaKwot = Pozycje.Sum(x => x.Kwota);
                 var saldoPoczPozKwoty = SaldoPoczatkowe + sumaKwot;
                 var sprawdzSKFinal = (SaldoKoncowe == saldoPoczPozKwoty);
                 var sprawdzIlosciPozycji = (IloscPozycji == Pozycje.Count);
-                return sprawdzNrKonta & sprawdzSKFinal & sprawdzIlosciPozycji;
+                return sprawdzNrKonta & sprawdzSaPozycje & sprawdzSKFinal & sprawdzIlosciPozycji;
             }
             catch
             {
                 // Any exception, such as a null NrKontaWlasciciela, makes Check return false.
                 return false;
             }
+        }
+
+        private static bool CzyPoprawnyNrKonta(string nrKonta)
+        {
+            // Only 0-9 count; char.IsDigit would also accept digits of other scripts.
+            if (nrKonta.Length != DlugoscNrKonta || !nrKonta.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int cyfryKontrolne = (nrKonta[0] - '0') * 10 + (nrKonta[1] - '0');
+            return cyfryKontrolne == ObliczCyfryKontrolne(nrKonta.Substring(IloscCyfrKontrolnych));
+        }
+
+        /// <summary>
+        /// Computes the check digits (2 to 98) for an account number given without them.
+        /// </summary>
+        private static int ObliczCyfryKontrolne(string numerBezCyfrKontrolnych)
+        {
+            // The whole number is too long for a long, so the remainder is carried digit by digit.
+            int reszta = 0;
+            foreach (char c in numerBezCyfrKontrolnych + SufiksKrajuPl)
+            {
+                reszta = (reszta * 10 + (c - '0')) % 97;
+            }
+            return 98 - reszta;
         }
 
         public static string SerializeObject(WyciagBankowy wyciag)
